Calls made while a session download is still running are lost. If the user forces a download during one, the running download finishes, stores its own counter, and the forced refresh never happens. If the data is cleared during one, or while the stored session is being re-synchronised at start, the old session is written back into the database after the clear. A forced download must always lead to another fetch. A cleared session must stay cleared, with the unfinished work abandoned quietly and the check reporting no new data. Behaviour without such an overlap must stay as it is.

The downloader keeps one integer, modificationCounter, and compares it with what the server reports. ForceDownload sets it to -1 so that the next check fetches. CheckNewDataAsync requests a session, runs several awaited steps, and only at the end assigns the counter from the downloaded vehicle. Between the comparison and that assignment lies a network transfer, a file synchronisation and a database update, so there is ample time for another call to arrive.

The first loss follows directly from the assignment being unconditional. Say the stored counter is 42 and the server answers 43, so a download starts. ForceDownload arrives during the transfer and writes -1. When the steps finish, the present line writes 43 over the -1. The next check gets 43 from the server, compares it with 43 and returns false. The forced refresh is gone without a trace. The volatile modifier does not help, because it makes writes visible but does nothing about one write replacing another.

The second loss is on the clearing side. ClearData calls ClearSession and returns, but nothing tells a running download about it. The download still holds its session object, carries on to UpdateSessionAsync and puts the cleared session back, then queues status records for its messages and tours. StartAsync has the same shape: it reads the stored session, waits for the files, and writes the session back regardless of what has happened in between. After a logout the device could therefore hold the previous vehicle's data again.

For the forced download, the tempting small fix is to write the new counter only if the field still has the value it had when the download began. That fails in a common case. If the download was itself forced, the field is already -1 at the start; a second ForceDownload leaves it at -1, the comparison sees no change, and the second request is lost just as before. So I count the ForceDownload calls in forceDownloadRequests and compare that number instead. The counter and the number are always used together, so both sit under one lock, and volatile becomes unnecessary.

The moment at which that number is read matters. I take it after the server has answered with its counter and immediately before the session is requested. A ForceDownload that lands during the counter request is already satisfied by the download that follows, because the comparison sees -1. A call that lands afterwards may have missed the data in transit, so it has to earn another fetch. With the earlier example, the number is 0 when read and 1 at the end, so 43 is not stored, the field stays at -1, and the next check downloads even though the server still says 43.

The session from the overtaken download is still stored and the method still returns true. The data is valid and newer than what the device had, so throwing it away would only delay the user. The one thing withheld is the counter. Configuration values such as the service URL and SynchronizationInterval are applied as they are now.

For clearing, I use a cancellation source that stands for the current session. ClearData swaps in a fresh one and cancels the old; StartAsync and CheckNewDataAsync each take the token when they begin. The communication calls already accept a token and are currently given CancellationToken.None, so the hook exists and is simply unused. A flag would also work for checks between steps, but it could not abort a transfer that nobody wants any more, and it would need resetting at some safe moment. Replacing the source needs no reset, and it also covers checks that happen to overlap.

The order inside ClearData is deliberate: cancel first, clear second. If the clear came first, a download could finish writing its session between the two calls, see no cancellation, and leave the stale data in place. hadSession is still read before both, so the return value keeps its meaning.

One window remains, because UpdateSessionAsync may already be under way when the clear arrives, and ClearData is synchronous and cannot wait for it. Blocking on the write there would risk a deadlock if it needs the calling thread to continue. Instead, the storing step looks at the token again after the write and clears once more if it was cancelled. It does so only when the context holds no session id or still the one the work began with. If a new login has already set another id, a second clear could wipe that login, so the leftover stays until the new session's own download replaces it.

That guard deserves an example. Work begins with id A, and ClearData runs during the write. If the id is blank afterwards, the second ClearSession runs and the store ends up empty. If the id is by then B, the second clear is skipped. Without a clear, the token is not cancelled and the helper does exactly one UpdateSessionAsync, as the present lines do.

Callers should not have to learn about any of this. DataSynchronization awaits CheckNewDataAsync and uses its boolean, so an abandoned check returns false, which is accurate because no new data is available. The catch is filtered on our own token. A request that times out and surfaces as an OperationCanceledException without a clear still propagates as it does today. So does the "No data" exception, except when the clear itself explains the missing session, which is why the token is checked before the null test.

The steps in between need checks too. The status merge and the file synchronisation are called without a token, so I test after the first and at the start of the storing step. In the loops over messages and tours I test at each iteration, so at most the record being added at that instant is still written. A last test before returning keeps an abandoned download from moving the counter. Halt stays empty: stopping the task should not discard a stored session, and the second clear would do exactly that if it shared this signal.

What I still have to check is how the communication service reports cancellation. Probably it lets the OperationCanceledException through; if it wraps it in something else, the caller would see that exception instead of false, and the stored data would still be right. Cancelling can also run waiting continuations on the thread that calls ClearData, which is another reason to hold no lock there.

Tests should hold the session request open with a task they control. One calls ForceDownload in that gap, lets the download finish, and expects true, then expects another session request with the same server counter; a second variant starts from an already forced state. Another calls ClearData in the gap and expects false, no UpdateSessionAsync and no queued statuses. A third holds UpdateSessionAsync open, clears, and expects a second ClearSession for a blank id but none for a different one. The same clear during StartAsync's file synchronisation should leave the session unwritten. A plain run from 42 to 43 followed by 43 should give true and then false.

@@ -4,7 +4,9 @@
  * generic status merge, file synchronization and database update in that order. It then queues
  * Arrived or Received status records for the messages and tours the device now holds. The counter
  * lives in memory only, so ForceDownload can reset it to make the next check fetch. StartAsync
- * only re-synchronises files for a session already in the database.
+ * only re-synchronises files for a session already in the database. ClearData makes a download or
+ * start that is still running give up, and a ForceDownload made during a download leads to
+ * another one.
  */
 using System;
 using System.Threading;
@@ -32,10 +34,24 @@
         private readonly IGps gpsProvider;
 
         /// <summary>
-        /// Last counter seen; it starts at 0 and is -1 after ForceDownload. Written and read by
-        /// different methods, and marked volatile so each read sees the latest write.
-        /// </summary>
-        private volatile int modificationCounter = 0;
+        /// Last counter seen; it starts at 0 and is -1 after ForceDownload. Read and written only
+        /// under counterLock, together with forceDownloadRequests.
+        /// </summary>
+        private int modificationCounter = 0;
+
+        /// <summary>
+        /// Number of ForceDownload calls so far. A download compares the value from before its
+        /// session request with the value at its end to notice a call made in between.
+        /// </summary>
+        private int forceDownloadRequests = 0;
+
+        private readonly object counterLock = new object();
+
+        /// <summary>
+        /// Stands for the current session. ClearData cancels it and puts a new one in its place, so
+        /// work begun before the clear stops and work begun afterwards is not affected.
+        /// </summary>
+        private CancellationTokenSource sessionCancellation = new CancellationTokenSource();
 
         public DataDownloader(FileSynchronizer fileSynchronizer, ICommunicationService communication, IDataAccessContext dataAccessContext, IDatabase database, GenericStatusSynchronizer genericStatusSynchronizer, IGps gpsProvider)
         {
@@ -54,19 +70,29 @@
 
         /// <summary>
         /// Works from the stored session only; nothing is fetched from the server here, and with no
-        /// stored session the method does nothing.
+        /// stored session the method does nothing. A session cleared meanwhile is not written back.
         /// </summary>
         public override async Task StartAsync()
         {
+            // Taken before the session is read, so a clear right after the read is noticed.
+            var cancellationToken = Volatile.Read(ref this.sessionCancellation).Token;
+            var sessionId = this.dataAccessContext.SessionId;
             var session = this.database.VehicleSession;
 
             if (session != null)
             {
                 log.Debug($"DataSynchronization offline data read SessionId:{session.SessionId} DateLogin:{session.DateLogin}");
 
-                await this.fileSynchronizer.SynchroniseFilesAsync(session, this.database.FileSet);
-
-                await this.database.UpdateSessionAsync(session);
+                try
+                {
+                    await this.fileSynchronizer.SynchroniseFilesAsync(session, this.database.FileSet);
+
+                    await this.StoreSessionAsync(session, sessionId, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    log.Debug("DataSynchronization offline data dropped, session was cleared");
+                }
             }
         }
 
@@ -76,42 +102,89 @@
 
         public void ForceDownload()
         {
-            log.Debug($"ForceDownload {modificationCounter}");
-            // The next CheckNewDataAsync always downloads: a server value other than -1 differs
-            // from -1, and a server value of -1 forces a download on its own.
-            modificationCounter = -1;
-        }
-
-        /// <summary>
-        /// Clear the store.
+            lock (this.counterLock)
+            {
+                log.Debug($"ForceDownload {modificationCounter}");
+                // The next CheckNewDataAsync always downloads: a server value other than -1 differs
+                // from -1, and a server value of -1 forces a download on its own.
+                modificationCounter = -1;
+                // Tells a download that is already running not to overwrite the -1 when it ends.
+                forceDownloadRequests++;
+            }
+        }
+
+        /// <summary>
+        /// Clear the store. A download or start that is still running is abandoned.
         /// </summary>
         public bool ClearData()
         {
             // Read before ClearSession, so the result tells whether a session existed.
             var hadSession = !string.IsNullOrWhiteSpace(this.dataAccessContext.SessionId);
             log.Debug("ClearData " + this.dataAccessContext.SessionId);
+            // Cancel before clearing: the other way round, a download could store its session
+            // between the two calls without noticing the clear.
+            Interlocked.Exchange(ref this.sessionCancellation, new CancellationTokenSource()).Cancel();
             this.database.ClearSession();
             return hadSession;
         }
 
+        /// <summary>
+        /// Returns true when a new session was downloaded and stored, and false when there was
+        /// nothing to fetch or ClearData was called during the check.
+        /// </summary>
         public async Task<bool> CheckNewDataAsync()
         {
-            var newModificationCounter = await communication.GetModificationCounterAsync(CancellationToken.None);
-            log.Debug($"new:{newModificationCounter} current:{modificationCounter} ");
+            var cancellationToken = Volatile.Read(ref this.sessionCancellation).Token;
+            try
+            {
+                return await this.DownloadNewDataAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a clear ends up here; a timeout of the request itself is still thrown.
+                log.Debug("CheckNewData dropped, session was cleared");
+                return false;
+            }
+        }
+
+        private async Task<bool> DownloadNewDataAsync(CancellationToken cancellationToken)
+        {
+            var newModificationCounter = await communication.GetModificationCounterAsync(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int currentCounter;
+            int seenForceRequests;
+            lock (this.counterLock)
+            {
+                currentCounter = modificationCounter;
+                seenForceRequests = forceDownloadRequests;
+            }
+
+            log.Debug($"new:{newModificationCounter} current:{currentCounter} ");
             // For example, with 42 stored, a server answer of 42 returns false, while 43 or -1
             // starts a download.
-            if (newModificationCounter == -1 || newModificationCounter != modificationCounter)
+            if (newModificationCounter == -1 || newModificationCounter != currentCounter)
             {
                 log.Debug($"CheckNewData GetNewTours newCounter:{newModificationCounter}");
-                var session = await communication.GetSessionAsync(dataAccessContext.SessionId, newModificationCounter, CancellationToken.None);
+                var sessionId = dataAccessContext.SessionId;
+                var session = await communication.GetSessionAsync(sessionId, newModificationCounter, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
                 if (session != null)
                 {
-                    await DataSynchronizationUpdateContextAsync(session);
+                    await DataSynchronizationUpdateContextAsync(session, sessionId, cancellationToken);
                     // ParseSession stamped the vehicle with newModificationCounter, so this stores
                     // the counter just requested, with null becoming 0. It is set only after
                     // synchronization completes, so if a step throws, the old counter stays and
                     // the next check downloads again.
-                    modificationCounter = session.Vehicle.ModificationCounter ?? 0;
+                    lock (this.counterLock)
+                    {
+                        // A ForceDownload made since the session was requested keeps its -1, so
+                        // the next check downloads again.
+                        if (forceDownloadRequests == seenForceRequests)
+                        {
+                            modificationCounter = session.Vehicle.ModificationCounter ?? 0;
+                        }
+                    }
 
                     communication.SetWebServiceUrl(session.Vehicle.Company.AlternativeRestClientUrl);
 
@@ -130,29 +203,57 @@
             return false;
         }
 
-        private async Task DataSynchronizationUpdateContextAsync(IVehicleSession session)
+        private async Task DataSynchronizationUpdateContextAsync(IVehicleSession session, string sessionId, CancellationToken cancellationToken)
         {
             log.Trace("++Update downloaded data");
 
             // These steps run one after another; if one throws, the later steps and the counter
             // update in CheckNewDataAsync are skipped.
             await genericStatusSynchronizer.UpdateNewSessionAsync(session);
+            cancellationToken.ThrowIfCancellationRequested();
 
             await this.fileSynchronizer.SynchroniseFilesAsync(session, this.database.FileSet);
 
+            await this.StoreSessionAsync(session, sessionId, cancellationToken);
+
+            await AddArrivedStatusAsync(session, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            log.Trace("--Update downloaded data");
+        }
+
+        /// <summary>
+        /// Writes the session to the database unless ClearData was called since the work began.
+        /// The sessionId is the one the work began with.
+        /// </summary>
+        private async Task StoreSessionAsync(IVehicleSession session, string sessionId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             await this.database.UpdateSessionAsync(session);
 
-            await AddArrivedStatusAsync(session);
-
-            log.Trace("--Update downloaded data");
-        }
-
-        private async Task AddArrivedStatusAsync(IVehicleSession session)
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // ClearData ran during the write, so the old session may be back in the database.
+                // With another session id set, a new login is under way and must not be cleared.
+                var currentSessionId = this.dataAccessContext.SessionId;
+                if (string.IsNullOrWhiteSpace(currentSessionId) || currentSessionId == sessionId)
+                {
+                    this.database.ClearSession();
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        private async Task AddArrivedStatusAsync(IVehicleSession session, CancellationToken cancellationToken)
         {
             // A single position reading is shared by all message status records of this pass.
             var gps = gpsProvider.Position.ToTuple();
             foreach (var msg in session.Vehicle.Messages)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Messages not yet acknowledged as arrived get a queued Arrived status. They are
                 // also set to Arrived in memory, so a later pass does not queue them again. A read
                 // message (the driver's own Read, replayed by the merge or held by the server) has arrived.
@@ -174,6 +275,8 @@
 
             foreach (var tour in session.Vehicle.Tours)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (tour.Status == TourStatus.Confirmed || tour.Status == TourStatus.Read || tour.Status == TourStatus.InProgress || tour.Status == TourStatus.Paused)
                 {
                     // Mark the tour Arrived if user activation
